DirectoryFileCollection always takes in every file of the directory it watches. Someone who only cares about some of them, say the .txt files, has to sift the initial list, then every later addition, and also the rename and content-change events caused by temporary or unrelated files. Let the caller decide by file name, when creating the collection, which files belong in it. The listing and both events should respect that choice, including when a rename moves a file into or out of the chosen set. Creating it with only a directory must behave as it does now.

The constructor takes a DirectoryInfo and nothing else. It fills _Files straight from _Directory.GetFiles(), and then builds the FileSystemWatcher from the directory path alone. So the scope of the collection is fixed: whatever is in the directory is in the list, and whatever happens to any file there reaches the handlers.

That is awkward for anyone who wants a subset. Dropping unwanted entries from the list once is not enough, because Watcher_Created brings in new files by path with no test beyond whether they are already listed, and Watcher_Renamed does the same for the new name. FileRenamed and FileContentsChanged are raised for every file too. A caller would have to repeat one rule in several places and keep those places in agreement. The collection is the one spot where all of this passes through, so the rule belongs here.

The tempting route is a wildcard string, handed to GetFiles and to the watcher's Filter property. I don't want that, for two reasons. The two matchers are not guaranteed to agree; on some platforms a listing with a three-letter extension pattern also returns longer extensions. And a filtered watcher reports a rename when either the old or the new name matches, so the rename handler would still need to judge each name itself, which means writing a third matcher. A predicate on the file name avoids all of it: one function decides, and the caller can express an extension, a prefix or a set of names equally well.

I pass the predicate the bare name, not a FileInfo. After a rename or a deletion the old path no longer exists, so anything that looked at length or timestamps would give a different answer, or fail, depending on when it was asked. A name can be judged at any moment, and both sides of a rename can be judged the same way. One small helper takes the full path, cuts it down with Path.GetFileName and asks the predicate, and every place goes through that helper. The documentation should say that the same name must always get the same answer, because a filter that changes its mind would leave entries behind that no event corrects.

The existing way of constructing the object has to stay. InspectionDirectoryViewModel creates it with a DirectoryInfo only, subscribes to both events and then asks for a dispatched copy. So the one-argument constructor remains and forwards a null filter, and null means that every name is accepted. A separate overload is kinder than an optional parameter, since code already built against the single-argument constructor keeps finding it.

For the initial fill I filter the array from GetFiles with Where and turn the result back into an array. BulkObservableCollection receives a FileInfo array today, so handing it the same type means I need not care which collection types its constructor accepts. The filter field must be assigned before this point, because the helper reads it. With no filter the result holds the same FileInfo objects in the same order.

The rename handler needs the most thought, since there are two names and so four combinations. If both are accepted, everything goes as now. If neither is, the rename doesn't concern this collection, and the handler returns before raising anything. If only the new name is accepted, the file enters the list. If only the old one is, the file must leave it, which the existing removal of the old path does as long as the new path isn't added. In both mixed cases I still raise FileRenamed: the list changes because of a rename, and a listener that remembers the last rename, as the view model does, probably wants to know that before it sees the change.

Take a filter that accepts names ending in .txt, and a program that saves by writing notes.tmp and renaming it to notes.txt. Under the present lines notes.tmp is listed as soon as it is created; on the rename notes.txt is added and notes.tmp removed. Under the new lines the creation of notes.tmp is ignored, and the rename raises FileRenamed once and adds notes.txt. The old path is not in the list, so the Contains check skips its removal.

The other direction matters just as much. If notes.txt is renamed to notes.bak, the present code lists notes.bak in its place. With the filter, notes.bak is turned down, the addition is skipped, and notes.txt is removed, so nothing unwanted remains. A rename from a.tmp to b.tmp raises no event and leaves the list alone, where today it raises FileRenamed and swaps the entries.

Watcher_Created and Watcher_Changed only need an early return when the name is not accepted. I put that test ahead of the lock in both, and in the rename handler as well. The predicate is the caller's code, and running it while _FilesLock is held would make the list wait on it and invite lock-ordering trouble. Its answer depends only on the name, so nothing is lost by asking early. The price is that it may run on a watcher thread, which the parameter documentation should mention.

Deletion should need no test of its own: a name that was turned down never gets into the list, so there is nothing to take out. Matching is left wholly to the caller, including letter case. A filter that uses a case-sensitive EndsWith for .txt will leave out NOTES.TXT, and I would rather have that visible in the caller's own expression than buried as a rule in here.

Tests should pin the initial listing with and without a filter, a created file on each side of it, and all four rename combinations, checking both the list and whether FileRenamed is raised. A content change to a left-out file should raise nothing. Watcher events arrive asynchronously, so for the silent cases a test should follow up with an accepted change and wait for that, not just sleep and hope. One case with the single-argument constructor should confirm that every file still comes through.

@@ -18,14 +18,42 @@
         private readonly BulkObservableCollection<FileInfo> _Files;
         private readonly FileSystemWatcher _Watcher;
 
+        // Decides by file name what belongs in the collection. Null lets every file in.
+        private readonly Func<string, bool> _NameFilter;
+
         private readonly object _FilesLock = new object();
 
         public event EventHandler<RenamedEventArgs> FileRenamed;
 
+        /// <summary>
+        /// Creates a collection of every file in <paramref name="directory"/>.
+        /// </summary>
         public DirectoryFileCollection(DirectoryInfo directory)
+            : this(directory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection of those files in <paramref name="directory"/> whose names 
+        /// <paramref name="nameFilter"/> accepts.
+        /// </summary>
+        /// <param name="directory">The directory to list and watch.</param>
+        /// <param name="nameFilter">
+        /// Is given a file name without its path, and returns true if that file belongs in the
+        /// collection. Null accepts every file. It may be called on the watcher's threads, and must
+        /// always give the same answer for the same name.
+        /// </param>
+        /// <remarks>
+        /// <see cref="FileContentsChanged"/> is raised only for accepted files, and 
+        /// <see cref="FileRenamed"/> only if the old name, the new name or both are accepted.
+        /// </remarks>
+        public DirectoryFileCollection(DirectoryInfo directory, Func<string, bool> nameFilter)
         {
             _Directory = directory;
-            _Files = new BulkObservableCollection<FileInfo>(_Directory.GetFiles());
+            // IsIncluded reads the filter, so it has to be set before the files are listed.
+            _NameFilter = nameFilter;
+            _Files = new BulkObservableCollection<FileInfo>(
+                _Directory.GetFiles().Where(fi => IsIncluded(fi.FullName)).ToArray());
 
             _Watcher = new FileSystemWatcher(_Directory.FullName);
             _Watcher.Created += Watcher_Created;
@@ -60,6 +88,17 @@
         }
 
 
+        /// <summary>
+        /// Says whether the name filter accepts the file at <paramref name="fullName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call this without holding the lock, since the filter is the caller's code.
+        /// </remarks>
+        private bool IsIncluded(string fullName)
+        {
+            return _NameFilter == null || _NameFilter(Path.GetFileName(fullName));
+        }
+
         private bool Contains(FileInfo file)
         {
             lock (_FilesLock) {
@@ -80,6 +119,12 @@
 
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
+            var newIncluded = IsIncluded(e.FullPath);
+
+            // A rename between two names that are both left out does not concern this collection.
+            if (!newIncluded && !IsIncluded(e.OldFullPath))
+                return;
+
             // Copy the delegate first, so a listener unsubscribing between the null check and the
             // call cannot cause a null call.
             var foo = FileRenamed;
@@ -89,11 +134,14 @@
             // Monitor locks are re-entrant, so GetFileInfo and Contains can take the lock again
             // while it is held here.
             lock (_FilesLock) {
-                var newFile = GetFileInfo(e.FullPath);
                 // The new name is added before the old one is removed. A rename where either side
-                // is not listed still leaves one entry per path.
-                if (!Contains(newFile))
-                    _Files.Add(newFile);
+                // is not listed still leaves one entry per path. A new name that the filter turns
+                // down is not added, so the file then only leaves the list.
+                if (newIncluded) {
+                    var newFile = GetFileInfo(e.FullPath);
+                    if (!Contains(newFile))
+                        _Files.Add(newFile);
+                }
 
                 var oldFile = GetFileInfo(e.OldFullPath);
                 if (Contains(oldFile))
@@ -103,6 +151,9 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            if (!IsIncluded(e.FullPath))
+                return;
+
             lock (_FilesLock) {
                 // Listeners run while the lock is held, so list updates wait until they return.
                 var foo = FileContentsChanged;
@@ -125,6 +176,9 @@
 
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
+            if (!IsIncluded(e.FullPath))
+                return;
+
             lock (_FilesLock) {
                 var newitem = GetFileInfo(e.FullPath);
                 if (!Contains(newitem))
